ConfigureCommand mishandles calls that pass no connection. When the database cannot be opened, the caller gets a bare NullReferenceException and the SQL Server error explaining the failure is lost. When the caller passes a live transaction but no connection, a second, unrelated connection is opened, and the command cannot run under that transaction.

A failed open should reach the caller as the original exception, and having no connection to use at all should be stated clearly. A live transaction's own connection should be used. Both GetConnection overloads must keep returning null when opening fails.

The weak spot is the branch of ConfigureCommand that runs when sqlcon is null. It asks GetConnection for a connection and goes straight on to read sqlcon.State. GetConnection, however, wraps its Open call in a catch that sets the result to null. So the one method that knows why the open failed discards that knowledge, and the next statement in ConfigureCommand dereferences the null.

Take ConfigureCommand(null, null, "no_such_database") on a setup where the "SQLCON" entry is absent and "SQLCOM" is used. The name goes into the connection string, Open throws a SqlException saying the database cannot be opened, the catch turns that into null, and sqlcon.State raises a NullReferenceException. Whoever reads that sees neither the database nor the server, and a wrong password or a stopped server looks just the same.

The same branch has a second fault. It never looks at sqlTran. Suppose a caller begins a transaction tr on connection A and calls ConfigureCommand(null, tr). The branch opens a fresh connection B. The command probably has tr assigned to it further down, and SqlClient refuses to execute a command whose transaction belongs to another connection, throwing an InvalidOperationException at execution. CloseConnection does nothing when a transaction is passed, so B also stays open until it is collected.

Both faults come from the same place: how ConfigureCommand finds a connection when it is given none. I treat them together because the answer is one ordered choice. The transaction's connection comes first, then a newly made one, and if neither exists there is a plain statement of that fact.

The obvious shortcut for the first fault is to let GetConnection throw. I rule that out. Its null result is documented in the summary, and a test asserts null for GetConnection("no_such_database"). Other code may well test for null too. The contract that needs changing is ConfigureCommand's, which has never had a useful way of failing here.

What ConfigureCommand needs is a connection that has been built but not yet opened. The code that chooses the connection string already stands apart from the code that opens it, as the first of two try blocks, so I can give that first block its own private method, CreateConnection. ConfigureCommand then calls it and falls into the check it already has, which opens anything whose state is not Open. That Open call has no catch around it, so the SqlException leaves with its number and text intact. With the example above, the caller now receives the SqlException itself.

The two GetConnection overloads carry the same two try blocks, and the first overload overwrites its sqlcon argument before ever using it. If I extracted the selection from only one of them, the rule for picking a connection string would live in two places, and ConfigureCommand could drift away from whichever one was forgotten. So the overload taking a SqlConnection simply returns what the other one returns for the same DatabaseName. A call such as GetConnection(null, "dorsanex") still binds to it and gets the same kind of result.

I keep the call to CreateConnection in GetConnection outside the try that guards the open. Today an exception from reading AHelper.SqlCon inside the selection's catch would escape GetConnection, and moving the call under the second try would quietly turn that into null. The fallback for an unusable connection string also has to survive: a name such as "x;Not A Keyword=1" makes the SqlConnection constructor throw on the "SQLCOM" path, and the result is AHelper.SqlCon, as before.

That fallback leaves one more way to end up with nothing. If the configuration cannot be used and AHelper.SqlCon is null, CreateConnection returns null and ConfigureCommand would again fail with a NullReferenceException. An InvalidOperationException with a sentence about both sources is the honest answer there. I put it in ConfigureCommand and not in CreateConnection, because GetConnection must still give null in that case: its State read throws inside its own try and lands in the catch.

For the transaction, SqlTransaction.Connection gives what is needed. With the earlier example, tr.Connection is A, so the command is created on A and no B is opened. A is already open, so the state check leaves it alone. DatabaseName has no say in this case, which is right, since a live transaction is already bound to its database. When a caller passes both a connection and a transaction, the connection passed is used exactly as now, even if the two do not match. That mismatch is the caller's own, and I would not hide it.

A transaction that has been committed or rolled back reports a null Connection. In that case I let the choice fall through to CreateConnection, which is where such a call ends up today. CloseConnection would still leave that connection open because a transaction object was passed. Closing on a finished transaction would also close connections that callers handed in themselves and may go on using, so I leave that rule alone.

CloseConnection needs no change of logic, but its comment deserves one. DAL methods close cmd.Connection and pass sqlTran along, and that connection can now be the transaction's own. Closing it would roll back whatever is pending, so the existing rule of leaving it open matters more than before, and the comment should give that reason. The header comment should also record that GetConnection answers null while ConfigureCommand throws.

Tests should pin down four things. ConfigureCommand(null, null, "no_such_database") throws SqlException where the "SQLCOM" entry is in use. With a live transaction and a null connection, the command's Connection is the same object as the transaction's, and it executes. CloseConnection leaves that connection open afterwards. Both GetConnection overloads still return null for a database that does not exist. One thing remains to be checked in the callers: any that catch NullReferenceException specifically around ConfigureCommand would need to catch the real exception instead, though I think that is unlikely.

@@ -3,6 +3,9 @@
  * and closes it afterwards unless a transaction is active. The connection string is the "SQLCON"
  * entry passed through Decript. Without that entry, it is the "SQLCOM" entry with "argess_config"
  * replaced by DatabaseName. If reading configuration throws, AHelper.SqlCon is used.
+ * GetConnection answers a failed open with null. ConfigureCommand lets the exception of a failed
+ * open reach its caller, and without a connection of the caller's it uses that of a live
+ * transaction before it makes a new one.
  */
 using System;
 using System.Data;
@@ -15,35 +18,19 @@
 	public class DorsanexConnectionManager
 	{
 		/// <summary>
-		/// The sqlcon argument is overwritten before use; null is returned when opening fails.
+		/// The sqlcon argument is ignored; the result is that of the overload without it, so null
+		/// is returned when opening fails.
 		/// </summary>
 		public static SqlConnection GetConnection(SqlConnection sqlcon , string DatabaseName = "")
 		{
-			try
-			{
-				if (ConfigurationManager.ConnectionStrings["SQLCON"] == null)
-					sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString.Replace("argess_config", DatabaseName));
-				else
-					sqlcon = new SqlConnection(Decript(ConfigurationManager.ConnectionStrings["SQLCON"].ConnectionString));
-			}
-			catch
-			{
-				sqlcon = AHelper.SqlCon;
-			}
-
-			try
-			{
-				if (sqlcon.State == ConnectionState.Closed)
-					sqlcon.Open();
-			}
-			catch
-			{
-				sqlcon = null;
-			}
-			return sqlcon;
+			return GetConnection(DatabaseName);
 		}
 
-		public static SqlConnection GetConnection(string DatabaseName = "")
+		/// <summary>
+		/// Chooses the connection without opening it, so that each caller decides what a failed
+		/// open means. The result is null only when AHelper.SqlCon is needed and is null itself.
+		/// </summary>
+		private static SqlConnection CreateConnection(string DatabaseName)
 		{
 			SqlConnection sqlcon;
 			try
@@ -58,6 +45,15 @@
 			{
 				sqlcon = AHelper.SqlCon;
 			}
+			return sqlcon;
+		}
+
+		/// <summary>
+		/// Null is returned when opening fails; the reason for the failure is not passed on.
+		/// </summary>
+		public static SqlConnection GetConnection(string DatabaseName = "")
+		{
+			SqlConnection sqlcon = CreateConnection(DatabaseName);
 			try
 			{
 				if (sqlcon.State == ConnectionState.Closed)
@@ -70,12 +66,24 @@
 			return sqlcon;
 		}
 
+		/// <summary>
+		/// Without sqlcon the command uses the connection of a live sqlTran, or else a new one for
+		/// DatabaseName. An exception from opening the connection is passed on to the caller.
+		/// </summary>
 		public static SqlCommand ConfigureCommand(SqlConnection sqlcon, SqlTransaction sqlTran , string DatabaseName = "")
 		{
+			// A command can run only on the connection its transaction was begun on. After a commit
+			// or rollback sqlTran.Connection is null, and a new connection is made below.
+			if (sqlcon == null && sqlTran != null)
+				sqlcon = sqlTran.Connection;
+
 			// A connection made here is reachable only through the command, which is why callers
 			// close Cmd.Connection instead of their own sqlcon argument.
 			if (sqlcon == null)
-				sqlcon = GetConnection(sqlcon, DatabaseName);
+				sqlcon = CreateConnection(DatabaseName);
+
+			if (sqlcon == null)
+				throw new InvalidOperationException("No database connection is available: the configured connection string could not be used and AHelper.SqlCon is not set.");
 
 			if (sqlcon.State != ConnectionState.Open)
 				sqlcon.Open();
@@ -106,8 +114,9 @@
 
 		public static void CloseConnection(SqlConnection sqlcon, SqlTransaction sqlTran)
 		{
-			// With a transaction the caller owns the connection and must commit or roll back and
-			// close it.
+			// With a transaction the connection may be the one ConfigureCommand took from sqlTran,
+			// and closing it here would roll back the pending work. The caller owns it and must
+			// commit or roll back and close it.
 			if (sqlTran == null)
 				if (sqlcon != null)sqlcon.Close();
 		}
